The rotary knob on the driver's panel can only be moved from code. Somebody operating the simulated panel cannot turn it, and a form has no way of learning that its position has changed. Let the user turn the handle with the left mouse button, by clicking or dragging around the knob, so that it settles on the nearest of the eight positions. This must be allowed knob by knob and stay off unless asked for, so existing panels behave as before. Forms should also be notified whenever the position really changes, whether the mouse or code caused it.

The knob today is an indicator rather than a control. KnopfPosition has a getter that returns m_KnopfPosition and a setter that stores the value and calls Invalidate, and that is the whole interaction. The setter tells nobody that anything happened, so a form interested in the position has to remember what it assigned itself. That is workable only as long as code is the sole source of movement, and it stops being workable as soon as a user can turn the handle.

Two things are therefore needed together: mouse input that ends in a position, and a notification when the position changes. Either alone is half a feature. A handle that turns silently is decoration, and a notification without mouse input only repeats to the form what the form has just done.

The interesting part is going from a pointer to a step. RotateSwitch holds the opposite mapping, from step to angle, as a switch with a literal angle per case: 45 for RechtsOben, 90 for Rechts, and so on to 315 for LinksOben, with Oben and anything unknown left unrotated. If I write a second switch for the way back, the two can drift apart, and the handle would then point somewhere other than where the user put it. The angles are simply multiples of 45 in clockwise order, so I prefer one ordered table, s_Drehfolge, that both directions read.

I do not want to do arithmetic on the enum values themselves. Nothing in the switch says that the members are numbered clockwise from Oben, and relying on that would be a guess. A table spelled out by name does not care about the numbering. For painting, the index in the table times 45 gives the angle, and an unknown value, for which Array.IndexOf returns -1, is raised to 0 so that it still points up as the default branch has it now.

Checking that against the present lines: Unten is the fifth entry, index 4, giving 180, the same as its case. LinksOben is index 7, giving 315, again the same. Oben gives 0, and rotating by zero changes nothing compared with not rotating at all. All eight positions should therefore paint exactly as they do now.

For the mouse, the pointer's offset from the pivot becomes an angle measured clockwise from the top, which is Math.Atan2 with dx first and the negated dy second. Dividing by 45 and rounding gives a step from -4 to 4, and adding eight before taking the remainder folds that onto the table. Straight down can come out as either 4 or -4 depending on the sign of the angle, and both fold to index 4, so the seam at the bottom is harmless.

Take a knob 100 by 100 at Scale 1 that stands on Oben, with the pivot at (50, 50). Pressing the left button at (90, 55) does not affect KnopfPosition through any of the code here today. With turning enabled, dx is 40 and dy is 5, the angle is about 97 degrees, the quotient about 2.16, and the knob goes to Rechts. Dragging on to (20, 20) gives minus 45 degrees, step -1, index 7, and so LinksOben.

Near the pivot the direction is meaningless, because one pixel of movement can swing it through half a turn. I want a small dead zone there, and the handle's own half-width is a natural size, since it already follows Scale. At Scale 1 that is 5, so a press at (53, 52) with a squared distance of 13 against 25 leaves the position alone. OnPaint computes both this width and the center locally, so I pull them into two small private properties that painting and mouse handling share. The values stay the same, truncation included.

Pressing and moving can go through one method that looks only at whether turning is allowed and whether exactly the left button is down. I considered a dragging flag set on press and cleared on release, but it needs care when capture is lost, for example when a handler opens a message box. The button state in MouseEventArgs already answers the question. Windows Forms captures the mouse for the pressed control, so a drag continues when the pointer leaves the knob, and the angle remains well defined out there.

Turning has to be opt-in. The panel has a knob named d_LZB_Nothalt that is created with KnopfPosition.Oben, and nobody has asked for that one to become movable merely because the class learns a new trick. A Drehbar property that defaults to false keeps it fixed. The DefaultValue attribute also keeps the designer from writing the setting out for every knob that leaves it alone.

The notification belongs in the setter, since every change passes through it. KnopfPositionChanged with a protected virtual raising method follows the usual Windows Forms shape. It fires only when the new value differs, after the field is stored and the control invalidated, so a handler reads the new position. Invalidate itself stays unconditional, as it is now, so assigning the same value still repaints. The mouse path compares before it assigns, because otherwise every pixel of a drag within one step would force a repaint.

Some consequences are worth accepting knowingly. A click on the far side jumps straight there, and a fast drag may skip steps, so subscribers get the position reached and not each one passed. A handler may refuse a position by assigning another, but if the user keeps dragging, the next movement tries again. The base implementations of the mouse methods are called first, so whatever the push-button class does with a press still happens. Whether its pressed look suits a turnable knob probably has to be checked on screen.

I leave out the mouse wheel and restricted positions. The wheel goes to the focused control, which raises focus questions of its own. Limiting a knob to some of its eight steps is a sensible later wish, but it needs a decision about what code may assign, and a handler of the new event can cover simple cases until then.

A test should pin the painted angle for each named position and for an undefined enum value, since that is where the table replaces the literals. It should then feed pointer positions in all eight directions plus the dead zone and check the resulting KnopfPosition, with Drehbar both on and off and with the right button. Finally it should count notifications: one for a real change, whether by assignment or by mouse, and none when the same value is assigned again.

@@ -4,6 +4,10 @@
  * to one of eight 45-degree steps. Setting KnopfPosition stores the step and invalidates, so the
  * next paint redraws the handle. Value and Light are redeclared as private, which hides them from
  * the designer, but base painting still reads its own fields.
+ *
+ * With Drehbar set, the user turns the handle with the left mouse button: it snaps to the step
+ * nearest to the pointer's direction from the center. Every change of KnopfPosition, by mouse or
+ * by code, raises KnopfPositionChanged.
  */
 namespace GALRAVIO.MMIBR185.Modules
 {
@@ -20,6 +24,14 @@
 
 		KnopfPosition m_KnopfPosition;
 
+		// The steps clockwise from the top, 45 degrees apart. Painting and mouse input share this order.
+		static readonly KnopfPosition[] s_Drehfolge = {
+							 KnopfPosition.Oben, KnopfPosition.RechtsOben,
+							 KnopfPosition.Rechts, KnopfPosition.RechtsUnten,
+							 KnopfPosition.Unten, KnopfPosition.LinksUnten,
+							 KnopfPosition.Links, KnopfPosition.LinksOben,
+						 };
+
 		#endregion fields
 
 		public Traxx2_TafelDrehknopf()
@@ -35,6 +47,10 @@
 		[Browsable(false)]
 		private new Boolean Light { get; set; }
 
+		/// <summary>True if the user may turn the handle with the left mouse button.</summary>
+		[DefaultValue(false)]
+		public bool Drehbar { get; set; }
+
 		public KnopfPosition KnopfPosition
 		{
 			get
@@ -43,23 +59,51 @@
 			}
 			set
 			{
+				bool changed = m_KnopfPosition != value;
 				m_KnopfPosition = value;
 				this.Invalidate();
+				if (changed)
+				{
+					OnKnopfPositionChanged(EventArgs.Empty);
+				}
 			}
 		}
 
 		#endregion UI - Properties
 
+		/// <summary>Raised after KnopfPosition has taken a different value.</summary>
+		public event EventHandler KnopfPositionChanged;
+
+		protected virtual void OnKnopfPositionChanged(EventArgs e)
+		{
+			EventHandler handler = KnopfPositionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private Point Drehpunkt
+		{
+			get { return new Point((int)(this.Width / 2f), (int)(this.Height / 2f)); }
+		}
+
+		private int HalbeGriffbreite
+		{
+			get { return (int)(5.0 * Scale); }
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			int CenterWidth = (int)(this.Width / 2f);
-			int CenterHeight = (int)(this.Height / 2f);
+			Point center = Drehpunkt;
+			int CenterWidth = center.X;
+			int CenterHeight = center.Y;
 
 			// The handle sizes follow Scale. At Scale 1 the handle's half-width is 5 at the bottom
 			// and 4 at y = 20. The white tip runs from 3 at y = 5 to 5 at y = 20.
-			int handlewidth = (int)(5.0 * Scale);
+			int handlewidth = HalbeGriffbreite;
 			int handlewidthU = (int)(3.0 * Scale);
 			int handleheight = (int)(20.0 * Scale);
 
@@ -93,39 +137,54 @@
 			e.Graphics.FillPolygon(System.Drawing.Brushes.WhiteSmoke, PointArray2);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			TurnToMouse(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			TurnToMouse(e);
+		}
+
+		private void TurnToMouse(MouseEventArgs e)
+		{
+			if (!Drehbar || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			Point center = Drehpunkt;
+			int dx = e.X - center.X;
+			int dy = e.Y - center.Y;
+			// Close to the center a single pixel can swing the direction around, so ignore it there.
+			int deadzone = HalbeGriffbreite;
+			if (dx * dx + dy * dy <= deadzone * deadzone)
+			{
+				return;
+			}
+
+			// With dx first and dy negated, the angle is 0 at the top and grows clockwise.
+			double angle = Math.Atan2(dx, -dy) * 180.0 / Math.PI;
+			int count = s_Drehfolge.Length;
+			KnopfPosition target = s_Drehfolge[((int)Math.Round(angle / 45.0) + count) % count];
+			if (target != m_KnopfPosition)
+			{
+				this.KnopfPosition = target;
+			}
+		}
+
 		private void RotateSwitch(PaintEventArgs e, int cW, int cH)
 		{
 			// Moving to the center, rotating and moving back makes the rotation pivot on the
 			// center. In GDI+, positive angles turn clockwise, so Rechts points the handle right,
 			// and Oben or any unknown value leaves it pointing up.
 			e.Graphics.TranslateTransform(cW, cH);
-			switch (m_KnopfPosition)
-			{
-				case KnopfPosition.RechtsOben:
-					e.Graphics.RotateTransform(45.0f);
-					break;
-				case KnopfPosition.Rechts:
-					e.Graphics.RotateTransform(90.0f);
-					break;
-				case KnopfPosition.RechtsUnten:
-					e.Graphics.RotateTransform(135.0f);
-					break;
-				case KnopfPosition.Unten:
-					e.Graphics.RotateTransform(180.0f);
-					break;
-				case KnopfPosition.LinksUnten:
-					e.Graphics.RotateTransform(225.0f);
-					break;
-				case KnopfPosition.Links:
-					e.Graphics.RotateTransform(270.0f);
-					break;
-				case KnopfPosition.LinksOben:
-					e.Graphics.RotateTransform(315.0f);
-					break;
-				case KnopfPosition.Oben:
-				default:
-					break;
-			}
+			// IndexOf gives -1 for an unknown value, which counts as Oben.
+			int step = Math.Max(0, Array.IndexOf(s_Drehfolge, m_KnopfPosition));
+			e.Graphics.RotateTransform(45.0f * step);
 			e.Graphics.TranslateTransform(-cW, -cH);
 		}
 
